The today button can show the wrong date. All buttons share one timer that belongs to whichever thread first touches the type, so in an application with several UI threads, midnight and clock changes are handled on a thread that does not own the other threads' buttons. A button that is hidden over midnight also keeps yesterday's date when it is shown again, for up to two hours. We want every visible button to show the current date, on whichever UI thread it lives, without keeping finished UI threads alive.

The static constructor creates a single DispatcherTimer, arms it and, under full trust, hooks the system time change. A DispatcherTimer binds to the dispatcher of the thread that constructs it, and a static constructor runs once, on whichever thread happens to touch the type first. So one arbitrary thread ends up responsible for every CalendarTodayButton in the process, and nothing in the code makes sure it is the thread the buttons live on.

With a single UI thread that is harmless. With two, a button on the second thread subscribes DispatcherTimer_SubscribedTick to a timer whose ticks are raised on the first. The comments say that handler is how instances refresh their Text, and Text is a dependency property, so the refresh probably ends in an InvalidOperationException for access from the wrong thread. It would surface on the first thread, far from the button that causes it.

There is a quieter variant. If the thread that first touches the type never pumps messages, or finishes early, its dispatcher never delivers a tick. Every button in the process then keeps the date it starts with, including those on a perfectly healthy UI thread. Nothing fails loudly, which makes this harder to notice than the exception.

The second gap is in OnPropertyChanged. When IsVisible becomes true, the code only attaches the tick handler. While the button is hidden it has no handler, by design, so a midnight that passes in that time goes unseen. On being shown again it displays the old date until the next tick, and the timer's own description allows ticks to be two hours apart.

Take a button hidden at 22:00 on 3 March and shown at 08:30 on 4 March. After the midnight tick the timer runs at two-hour steps, so the next one is due at about 10:00. Today the button reads 3 March for roughly an hour and a half in plain sight. With an Update call at the moment it becomes visible, it reads 4 March at once, because the stored date differs from the current one.

Now take a button that becomes visible at 23:50 on a second UI thread, with the type first touched on another. Today the midnight tick runs on that other thread and reaches a button it does not own. With a timer per thread, the second thread creates its own timer at 23:50 with an interval of ten minutes, and the midnight tick arrives on the thread that owns the button.

The natural shape is therefore to keep the sharing but narrow it to one thread. Marking the field ThreadStatic does that, and it rules out initialising it in the static constructor, which would fill the slot for only one thread. A small accessor, GetDispatcherTimer, creates and starts the timer on first use. It is called from OnPropertyChanged, which for an IsVisible change runs on the button's own thread, so the timer always binds to the right dispatcher.

I consider keeping the single timer and having each button marshal its refresh to its own dispatcher. That cures the exception but not the dependence on the first thread: if that one stops pumping, nobody is refreshed. I also consider a timer per button, which is simple but gives up the sharing that the present code wants and multiplies the system event subscriptions. One timer per thread sits between the two.

The clock change needs the same treatment. A single FixedSystemEvents_TimeChanged handler that reads the static field would now see only the slot of the thread it runs on, and that slot may be null. So each timer registers its own handler, capturing the timer it serves. The system event can arrive on a different thread, so the handler queues the one-millisecond interval through the timer's dispatcher instead of setting it directly. The trick itself stays: a near-immediate tick refreshes the visible buttons and computes the real interval again.

Registering per thread raises a lifetime question that a single process-wide hook does not have. SystemEvents is static, so a captured timer, and through it the dispatcher, stays reachable for as long as the handler is attached. An application that opens short-lived windows on their own threads would collect one such leftover per thread. Detaching the handler on the dispatcher's ShutdownStarted closes that. A thread that exits without shutting its dispatcher down still leaves its handler behind, but that is already improper use of a dispatcher.

The SystemEvents calls stay in their own method behind the SecurityHelper.IsFullTrust check. Without full trust the method is never entered, so neither the subscription nor its removal is attempted. Such an application still follows midnight and the regular ticks, and a clock change is noticed at the next tick or the next time a button is shown.

DispatcherTimer_Tick can re-arm the timer that raised it by using the sender. The thread-static field would hold the same object there, but the sender says so directly and does not depend on which thread is looking. The order also holds: this handler is attached when the timer is created, before any button can subscribe, so re-arming still comes ahead of the instance handlers.

Timers now start when the first button on a thread becomes visible rather than when the type is initialised. No button can miss anything through that, since only visible buttons subscribe and a button refreshes itself on being shown. I do not stop a timer when its last visible button goes away. That would need a visible count per thread, and the cost it saves is one tick every couple of hours. Both branches in OnPropertyChanged go through the accessor, so the handler is removed from the same timer it is added to.

Tests should pin down both faults. One shows a button, hides it, makes the stored date stale and shows it again, expecting today's date without a tick; this probably needs reflection, since the code reads the real clock. Another makes buttons visible on two dispatcher threads and checks that their timers differ and that each tick arrives on the owner's thread. A third shuts one dispatcher down, raises a time change and checks that the other thread still reacts.

@@ -28,9 +28,12 @@
 		// The DateTime displayed in the Text (cached to avoid unnecessary updates of the Text)
 		private DateTime todayDate;
 		/// <summary>
-		/// One timer is shared by all instances. It targets the next midnight, with ticks at least
-		/// every 2 hours.
-		/// </summary>
+		/// One timer is shared by all instances that live on the same UI thread, so that its ticks
+		/// arrive on the thread that owns the buttons. It targets the next midnight, with ticks at
+		/// least every 2 hours. Use <see cref="GetDispatcherTimer"/> to access it, since the field
+		/// is <c>null</c> on each thread until the first button of that thread becomes visible.
+		/// </summary>
+		[ThreadStatic]
 		private static DispatcherTimer dispatcherTimer;
 
 
@@ -44,19 +47,6 @@
 
 			textPropertyKey = DependencyProperty.RegisterReadOnly("Text", typeof(string), typeof(CalendarTodayButton), new FrameworkPropertyMetadata(string.Empty));
 			TextProperty = textPropertyKey.DependencyProperty;
-
-			dispatcherTimer = new DispatcherTimer();
-			// This static handler only re-arms the interval. Instances refresh their Text through
-			// DispatcherTimer_SubscribedTick.
-			dispatcherTimer.Tick += DispatcherTimer_Tick;
-			dispatcherTimer.Interval = GetNextUpdatedInterval();
-			dispatcherTimer.IsEnabled = true;
-
-			// Without this handler, a system time change is only seen at the next scheduled tick,
-			// which is at most 2 hours away or at midnight.
-			if (SecurityHelper.IsFullTrust) {
-				RegisterSystemEvents();
-			}
 		}
 
 
@@ -70,10 +60,43 @@
 
 
 		/// <summary>
-		/// Register a system event handler to detect changes to the system time.
-		/// </summary>
-		private static void RegisterSystemEvents() {
-			SystemEvents.TimeChanged += FixedSystemEvents_TimeChanged;
+		/// Returns the timer of the current UI thread, creating and starting it on first use.
+		/// </summary>
+		/// <returns>The <see cref="DispatcherTimer"/> shared by the buttons of the current UI thread.</returns>
+		private static DispatcherTimer GetDispatcherTimer() {
+			if (dispatcherTimer == null) {
+				var timer = new DispatcherTimer();
+				// This static handler only re-arms the interval. Instances refresh their Text through
+				// DispatcherTimer_SubscribedTick.
+				timer.Tick += DispatcherTimer_Tick;
+				timer.Interval = GetNextUpdatedInterval();
+				timer.IsEnabled = true;
+
+				// Without this handler, a system time change is only seen at the next scheduled tick,
+				// which is at most 2 hours away or at midnight.
+				if (SecurityHelper.IsFullTrust) {
+					RegisterSystemEvents(timer);
+				}
+
+				dispatcherTimer = timer;
+			}
+
+			return dispatcherTimer;
+		}
+
+
+		/// <summary>
+		/// Register a system event handler to detect changes to the system time, on behalf of the
+		/// specified timer.
+		/// </summary>
+		/// <param name="timer">The timer to tick when the system time changes.</param>
+		private static void RegisterSystemEvents(DispatcherTimer timer) {
+			EventHandler timeChangedHandler = (sender, e) => ForceTick(timer);
+			SystemEvents.TimeChanged += timeChangedHandler;
+
+			// SystemEvents is static, so the handler would otherwise keep the timer and its
+			// dispatcher referenced after the UI thread has finished.
+			timer.Dispatcher.ShutdownStarted += (sender, e) => SystemEvents.TimeChanged -= timeChangedHandler;
 		}
 
 
@@ -97,18 +120,25 @@
 
 
 		/// <summary>
-		/// Re-arms the shared timer on every tick. Setting Interval on an enabled DispatcherTimer
+		/// Re-arms the timer that raised the tick. Setting Interval on an enabled DispatcherTimer
 		/// restarts it, so each tick schedules the next one from now.
 		/// </summary>
 		private static void DispatcherTimer_Tick(object sender, EventArgs e) {
-			dispatcherTimer.Interval = GetNextUpdatedInterval();
-		}
-
-		
-		private static void FixedSystemEvents_TimeChanged(object sender, EventArgs e) {
-			// A 1 ms interval forces a near-immediate tick, so visible buttons re-run Update and
-			// the following tick computes the real interval again.
-			dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1);
+			((DispatcherTimer)sender).Interval = GetNextUpdatedInterval();
+		}
+
+		
+		/// <summary>
+		/// Makes the specified timer tick as soon as possible, after a change to the system time.
+		/// </summary>
+		/// <param name="timer">The timer to tick.</param>
+		private static void ForceTick(DispatcherTimer timer) {
+			// The system event can arrive on another thread, so only touch the timer on its own
+			timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+				// A 1 ms interval forces a near-immediate tick, so visible buttons re-run Update and
+				// that tick computes the real interval again.
+				timer.Interval = TimeSpan.FromMilliseconds(1);
+			}));
 		}
 
 		
@@ -162,14 +192,18 @@
 				//     to detect when the next day rolls over
 				// This allows us to refresh the button Text when visible
 				if ((bool)e.NewValue) {
-					// Instance handlers are attached to the static timer only while visible, so
-					// the timer does not keep a hidden button referenced.
-					dispatcherTimer.Tick += DispatcherTimer_SubscribedTick;
+					// Instance handlers are attached to the timer of this UI thread only while
+					// visible, so the timer does not keep a hidden button referenced.
+					GetDispatcherTimer().Tick += DispatcherTimer_SubscribedTick;
+
+					// No tick reaches a hidden button, so the day may have rolled over since the
+					// Text was last updated.
+					Update();
 				}
 				else {
 					// Mirrors the += above, so each visibility change adds or removes exactly one
 					// handler.
-					dispatcherTimer.Tick -= DispatcherTimer_SubscribedTick;
+					GetDispatcherTimer().Tick -= DispatcherTimer_SubscribedTick;
 				}
 			}
 		}
